The category order sheet cannot really be worked from the keyboard. Each move redraws the list and throws away the focused button, so the user has to tab back to the same category before every further step, and opening or leaving a subcategory level does the same.

Keyboard focus should stay with the category through redraws and level changes, without being pulled into the sheet from elsewhere. Ctrl+Up and Ctrl+Down should move the focused category one place, and Ctrl+Home and Ctrl+End should take it to either end as a single change. The arrow button tooltips should mention these keys.

The sheet redraws by emptying its column and building every row again. Render starts with _col.Children.Clear(), and from then on the button the user has just pressed is no longer in the window. Nothing around it records which button held the focus, and nothing gives the focus to the button that replaces it. WPF does not link the old ▼ of a category with the new one, so the focus falls back to somewhere outside the rows.

With a mouse or a finger this hardly shows, because the next tap names its own target. From the keyboard it makes the sheet close to unusable: moving a category four places means four separate journeys through the tab order. Changing level has the same cause, since both OnBack and the › button set _parent and then call Render.

I considered keeping the rows alive and only shuffling them inside the panel. That would save the focus in the simple case, but each row carries closures over the id list and its own enabled states, so every surviving row would need refreshing. The full rebuild is simple and I want to keep it. What it lacks is a memory of which element of which category was focused, and that is a small thing to carry across.

So I keep a list of marks next to the column. A mark is a category id plus the part of the row it stands for, paired with the element that was drawn. It is emptied together with the column and refilled as the rows are built. Before clearing, Render asks which marked element has the keyboard focus, and after building, the same mark is looked up among the new elements. I match on my own marks rather than on automation ids, because how Ux.Button applies the id it receives is not something this class should lean on.

Take a level with categories a, b and c, and the focus on the ▼ of a. Under the present lines, pressing it submits b, a, c, the column is rebuilt, and the focused button is gone. Under the new lines the mark for a's ▼ is read first and found again in the second row, where i is 1 and ids.Count - 1 is 2, so the button is enabled and takes the focus. The user can simply press again.

The second press gives b, c, a, and here the obvious answer is a trap. Now i is 2, the ▼ is disabled and cannot be focused. Moving the focus to the ▲ beside it looks friendly, but someone pressing Enter repeatedly would then send the category straight back up. I land on the row itself instead. It can hold focus, Enter does nothing there, and it is kept out of the tab order so that ordinary tabbing gains no extra stops.

The row is also the right landing place when the level changes. Going back puts the focus on the row of the category whose children were open, and going down puts it on the first row of the new level. In both cases a repeated Enter cannot bounce the user between levels. The reset button needs the same care: it is enabled only while o.PlaceHas is true, so it probably goes dark once it has done its work, and the focus then goes to the first row.

The focus must never be stolen. PosDesignBlockSheets.Live probably calls Render when the draft changes from somewhere else, perhaps while the user is typing in another panel. The lookup therefore returns nothing unless one of the sheet's own marked elements has the focus at that moment, and with nothing held the redraw leaves the focus alone. Go applies the same test before it chooses a landing row. The first Render from the constructor is covered too, as there are no marks yet.

For the shortcuts I handle KeyDown on the row, so they work from any button inside it as well as from the row itself. They answer only when Control is the sole modifier, which leaves the plain arrow keys to normal navigation. A recognised key is marked as handled even when the category is already at the edge. Otherwise Ctrl+Home on the first row could pass on to a scrolling parent and do something unrelated.

Going to an end could be done by taking the id out of the list and putting it at the front or back. The comment above the class says that a new order comes from PosCategoryOrder.Move, though, and I would rather not open a second route. I repeat the single step the required number of times and submit once. With a, b, c, d and Ctrl+End on a, the count is 3, the list passes through b, a, c, d and b, c, a, d to b, c, d, a, and only that last list reaches Step. The repetition is quadratic, which does not matter for a list of categories.

One detail in the loop that builds the rows needs attention. A for variable is shared by all closures, so a key handler that captured i directly would see its final value in every row. I copy it to a local first. The id list is the snapshot taken for this redraw, the same one the ▼ closure already uses, so a key press and a click compute from the same order.

Focusing a freshly added element can fail if its parent has not yet built its visual tree, and the rows sit inside whatever Ux.Group returns. I run a layout pass on the column before asking for the focus. Posting the request to the dispatcher would also work, but a second redraw arriving in between would find nothing focused and lose the place. Doing it synchronously avoids having to store a pending target.

Shortcuts nobody can discover are of little use, so the ▲ and ▼ tooltips gain the key names in brackets, and the same text goes into the accelerator property that assistive tools read. The accessible names of the buttons stay as Small sets them. The key names are the same in every language, so no new entry in PosAppStrings is needed. The sheet is still opened from the action panel through Open(ed), and that call does not change.

A test should pin down the focus after a middle move, after a move that reaches the bottom, after entering and leaving a sublevel, and after a redraw while the focus is outside the sheet. For the keys it should check that Ctrl+End submits exactly one operation with the full list, that Ctrl+Down on the last row submits none, and that Ctrl together with Shift is ignored. It is also worth checking that Tab from a focused row reaches that row's first enabled button, and that the shell does not already claim any of these combinations.

@@ -3,12 +3,14 @@
  * move each up or down, open its subcategories or reset the level. The current level lives in
  * _parent, with empty meaning the root. Render rebuilds the whole column from the shell's taking
  * view over the editor's draft order, and PosDesignBlockSheets.Live is handed Render as well.
- * Every change computes a full id list with PosCategoryOrder.Move and submits it through Step as a
- * SetCategoryOrder op for the current level.
+ * Every move computes a full id list with PosCategoryOrder.Move and submits it through Step as a
+ * SetCategoryOrder op for the current level. Rows take the same moves from the keyboard, and the
+ * keyboard focus follows its category through every redraw.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DravaTra.App.Design.Commands;
 using DravaTra.App.Screens;
 using DravaTra.App.Strings;
@@ -21,9 +23,20 @@
 // Топ-категориите и подкатегориите се виждат и подреждат като ЕДИН списък
 // за текущото ниво, а не като лента и отделно дърво.
 //
-// Движението е ▲/▼, без drag&drop. Новият ред идва от `PosCategoryOrder.Move`.
+// Движението е ▲/▼, без drag&drop; от клавиатурата — Ctrl+↑/↓ с едно място и
+// Ctrl+Home/End до края. Новият ред идва от `PosCategoryOrder.Move`.
 public sealed class PosDesignCategoryOrderSheet : UserControl, IPosSheet
 {
+    // The parts of the column that can hold the keyboard focus.
+    private enum Spot { Row, Up, Down, Sub, Back, Reset }
+
+    private readonly record struct Mark(string Id, Spot At);
+
+    /// <summary>
+    /// The focusable elements of the current column; Back and Reset carry an empty id.
+    /// </summary>
+    private readonly List<(Mark Mark, FrameworkElement Element)> _marks = new();
+
     private readonly PosDesignEditor _ed;
 
     // Къде сме в дървото; празно е коренът.
@@ -58,8 +71,7 @@
         if (_parent.Length == 0) return false;
         var t = _ed.Shell.TakingView;
         if (t is null) return false;
-        _parent = t.DesignCategoryParent(_parent);
-        Render();
+        Go(t.DesignCategoryParent(_parent), _parent);
         return true;
     }
 
@@ -70,9 +82,77 @@
         => PosDesignBlockSheets.Step(
             _ed, PosDesignOp.SetCategoryOrder(_parent, ids), PosAppStrings.DesignModeCoEntry);
 
-    private void Render()
+    /// <summary>
+    /// Opens another level; focus held in the sheet lands on the row of id, else on the first row.
+    /// </summary>
+    private void Go(string parent, string id)
+    {
+        _parent = parent;
+        Redraw(Held() is null ? null : new Mark(id, Spot.Row));
+    }
+
+    private void Render() => Redraw(Held());
+
+    // Null when the focus is outside the sheet, so a redraw never steals it.
+    private Mark? Held()
+    {
+        foreach (var (mark, element) in _marks)
+            if (element.IsKeyboardFocused) return mark;
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the wanted element. When it is gone or disabled the row takes over, not the opposite
+    /// arrow, so that a repeated Enter at the edge does not send the category back.
+    /// </summary>
+    private void Restore(Mark want)
+    {
+        var target = _marks.Where(p => p.Mark == want)
+            .Concat(_marks.Where(p => p.Mark == new Mark(want.Id, Spot.Row)))
+            .Concat(_marks.Where(p => p.Mark.At == Spot.Row))
+            .Concat(_marks)
+            .Select(p => p.Element)
+            .FirstOrDefault(x => x.IsEnabled);
+        if (target is null) return;
+        // Fresh rows can take the focus only once their visual tree is built.
+        _col.UpdateLayout();
+        target.Focus();
+    }
+
+    private void Put(FrameworkElement element, string id, Spot at, string keys = "")
+    {
+        _marks.Add((new Mark(id, at), element));
+        if (keys.Length == 0) return;
+        AutomationProperties.SetAcceleratorKey(element, keys);
+        element.ToolTip = element.ToolTip + " (" + keys + ")";
+    }
+
+    private void OnRowKey(KeyEventArgs e, IReadOnlyList<string> ids, int at)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        var below = ids.Count - 1 - at;
+        var (kind, times) = e.Key switch
+        {
+            Key.Up => (CategoryMoveKind.MoveUp, Math.Min(1, at)),
+            Key.Down => (CategoryMoveKind.MoveDown, Math.Min(1, below)),
+            Key.Home => (CategoryMoveKind.MoveUp, at),
+            Key.End => (CategoryMoveKind.MoveDown, below),
+            _ => (CategoryMoveKind.MoveUp, -1),
+        };
+        if (times < 0) return;
+        e.Handled = true;
+        if (times == 0) return;
+        // However many places it crosses, the move is submitted once.
+        var next = ids;
+        for (var n = 0; n < times; n++)
+            next = PosCategoryOrder.Move(next.ToList(), ids[at], kind, 0);
+        Step(next);
+    }
+
+    private void Redraw(Mark? want)
     {
         _col.Children.Clear();
+        _marks.Clear();
         var t = _ed.Shell.TakingView;
         // Without a taking view the sheet stays empty.
         if (t is null) return;
@@ -89,6 +169,7 @@
             b.HorizontalAlignment = HorizontalAlignment.Left;
             b.SetResourceReference(MinHeightProperty, "Pos.Size.Target");
             _col.Children.Add(b);
+            Put(b, "", Spot.Back);
         }
         _col.Children.Add(Ux.Section(
             _parent.Length == 0
@@ -121,14 +202,26 @@
                 PosAppStrings.DesignModeActDown + ": " + c.Name, i < ids.Count - 1,
                 () => Step(PosCategoryOrder.Move(
                     ids, id, CategoryMoveKind.MoveDown, 0)));
+            Put(up, id, Spot.Up, "Ctrl+↑, Ctrl+Home");
+            Put(dn, id, Spot.Down, "Ctrl+↓, Ctrl+End");
             var moves = Ux.Row(up, dn);
             // Подмениюто се предлага само където **има** какво да се подреди.
             if (t.DesignCategoryHasKids(id))
-                moves.Children.Add(Small(
+            {
+                var sub = Small(
                     "›", "pos-catorder-sub-" + id,
                     PosAppStrings.DesignModeCoSub + ": " + c.Name, true,
-                    () => { _parent = id; Render(); }));
+                    () => Go(id, ""));
+                Put(sub, id, Spot.Sub);
+                moves.Children.Add(sub);
+            }
             var row = Ux.Split(name, moves);
+            // The row can hold the focus but adds no stop to the tab order.
+            row.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(row, false);
+            var at = i;
+            row.KeyDown += (_, e) => OnRowKey(e, ids, at);
+            Put(row, id, Spot.Row);
             row.Margin = new Thickness(0, 0, 0, 6);
             _col.Children.Add(Ux.Group("pos-catorder-row-" + id, row, c.Name));
         }
@@ -140,6 +233,8 @@
         reset.HorizontalAlignment = HorizontalAlignment.Left;
         reset.Margin = new Thickness(0, 6, 0, 0);
         _col.Children.Add(reset);
+        Put(reset, "", Spot.Reset);
+        if (want is { } mark) Restore(mark);
     }
 
     /// <summary>
